The window closes itself almost immediately after the fetch completes, so whoever started it by hand has no chance to read the log. The log box also has no way to scroll, so a longer log runs out of view. Please let the user choose in the window, before or during the fetch, to keep it open afterwards, and close it by withdrawing that choice. The window should say whether the fetch is running, has finished (and when) or never started, and the log should be scrollable with the newest message in view. Unattended runs must still close by themselves as now.

The completion path today leads to one place. CompleteHttpService_GetResponseCompleted gets onto the UI thread and calls StartAutoClose, which creates a timer with an interval of 1 and closes the form on its tick. Nothing along the way asks whether anyone is still reading. A person who starts the program by hand sees the final messages for an instant and then loses them.

The log box adds to this. It is a multiline, read-only TextBox of 260 by 238 with no ScrollBars setting, so anything past its lower edge has no visible means of being reached. Keeping the window open with the box as it stands would solve only half the need, so I treat scrolling as part of the same job.

The choice has to be opt-in. The program creates the form with a plain new MainForm() handed to Application.Run, so the process probably ends when the form closes, and scripts may well wait for that. An unticked checkbox keeps the present result for them: completion starts the timer, the interval is still 1, and the tick closes the form.

I consider a command-line argument instead, since the form already reads an ArgumentContainer. That type belongs to another part of the program, and a new argument would have to be taught to it first, or it would probably be logged as unknown. A checkbox needs nothing outside the form, and the user can decide while the fetch is already running. Its weak point is a fetch that finishes before anyone can reach the box. A grace period would cover that, but it would slow every unattended run, so I accept the limit. The mnemonic in the caption at least makes ticking quick from the keyboard.

The next question is when to look at the checkbox. Reading it in the completion handler leaves a small gap: a user who ticks it after completion but before the timer fires would still lose the window. I therefore start the timer in every case and read the checkbox in the tick. That is the last moment before closing, and it puts the decision in a single place.

Withdrawing the choice should close the window, because the wait it asked for is over. The CheckedChanged handler does this only when the fetch has completed and the box is now clear. Before completion, ticking and clearing must have no effect beyond the state of the box, or a user who changes their mind during a download would shut the program in the middle of it. A nullable completion time serves as both the flag for this and the value to display.

Suppose the box is ticked and the fetch completes at 14:03:22. Under the present lines there is no box, and the form closes one tick later. Under the new lines the tick stops the timer, finds the box ticked and sets the status to "Finished at 14:03:22. Untick to close.", with the time written in the user's culture. Clearing the box starts the timer again, and this time the tick closes the form. If the user clears the box and ticks it again before that tick, the window stays.

With the box left clear, the same completion starts the timer, the tick finds Checked false, and Close runs. As now, that happens from the message loop and not inside the completion callback.

The present timer is a local that is never stopped, which is harmless while its only job is to close the form. Now that a tick can leave the form open, it would keep firing every interval, so the tick has to stop it first. I make it a single reusable component created with the components container. The form's clean-up probably disposes of that container, but nothing in the feature depends on it beyond tidiness.

A window that stays open no longer shows by its disappearance that the work is done, so it needs a line of status. It starts as "Fetching...". I word the final state as "Finished" and not as success, because the event reports completion and the log carries the outcome. When ValidateArguments returns false, Init leaves early and no completion ever arrives. The form already stays open in that case, so I disable the checkbox and show "Not started. See the log above." A live checkbox there would offer a choice that can never take effect.

For the log itself, a vertical scroll bar is the obvious part. OnLog sets the whole Text for each message, which probably puts the view back at the top, so with a long log the newest message would be out of sight. After setting the text I move the caret to the end and scroll to it. If "a" and then "b" are logged, the text is "a", a newline and "b", exactly as before. The only difference is that the caret sits after "b".

AppendText looks like the shorter route, but I avoid it here. Init runs in the constructor and can log before the form is shown, and a worker thread might log at that stage too. As I understand the control, AppendText creates the window handle if there is none, and it would do so on whichever thread calls it. Setting SelectionStart and calling ScrollToCaret do not force a handle. One consequence is that a user who scrolls back during the fetch is taken to the end by the next message. Once the fetch has finished, probably few or no messages follow, so reading is undisturbed.

The threading of the completion handler keeps its shape. Invoke still waits until the timer has been started, so the comment there remains correct. A completion that arrives before the form has a handle would take the direct branch today, and it will afterwards as well. That is a separate question which I leave alone. The layout has to make room, so the log box drops from 238 to 192 in height, with the checkbox and the status line beneath it. Both are anchored to the bottom so that resizing still gives the extra space to the log.

Tests should pin down the default first: with the box clear, completion closes the form. Then come the ticked case, where the form stays and shows the finish time, and clearing the box afterwards, which closes it. Ticking and clearing before completion must leave the form open, and ticking between completion and the timer tick must hold it. Invalid arguments should give a disabled checkbox and the not-started text. A log longer than the box should end with its last line visible and its text unchanged from what is produced today.

@@ -1,9 +1,10 @@
 /*
  * Starts an asynchronous HTTP fetch when the window opens, shows its progress in a read-only log
- * box, and closes the window once the fetch completes. The constructor validates the command-line
- * arguments and then wires a buffered HTTP service into a CompleteHttpService. That service gets
- * this form as its one log sink and a file writer as its one output. Log calls from other threads
- * are handed to the UI thread. The completion event starts a short timer that closes the form.
+ * box, and closes the window once the fetch completes, unless the keep-open box is ticked. The
+ * constructor validates the command-line arguments and then wires a buffered HTTP service into a
+ * CompleteHttpService. That service gets this form as its one log sink and a file writer as its one
+ * output. Log calls from other threads are handed to the UI thread. The completion event starts a
+ * short timer, and its tick closes the form or leaves it open for reading.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private ICompleteHttpService completeHttpService;
         private IContainer components;
         private TextBox logTextBox;
+        private CheckBox keepOpenCheckBox;
+        private Label statusLabel;
+        private Timer autoCloseTimer;
+
+        // Null until the fetch has completed.
+        private DateTime? fetchCompletedAt;
 
         #endregion
 
@@ -63,6 +70,10 @@
                 logTextBox.Text = message;
             else
                 logTextBox.Text += Environment.NewLine + message;
+
+            // Setting Text moves the view back to the top, so bring the newest message into sight.
+            logTextBox.SelectionStart = logTextBox.TextLength;
+            logTextBox.ScrollToCaret();
         }
         #endregion
 
@@ -77,7 +88,12 @@
             // When validation fails, no service is created and no completion event is raised, so
             // the form stays open showing the logged errors.
             if (!ValidateArguments(arguments))
+            {
+                // Nothing will ever complete, so there is no automatic close to hold back.
+                keepOpenCheckBox.Enabled = false;
+                statusLabel.Text = "Not started. See the log above.";
                 return;
+            }
 
             IEnumerable<ILogService> logServices = new ILogService[] {this};
             IEnumerable<IOutputService> outputServices = new IOutputService[] {new CalbetiaFileOutputService(arguments.OutputFile, arguments.EndFile)};
@@ -123,19 +139,46 @@
             // The event may be raised off the UI thread; Invoke waits until the timer has been
             // started on the UI thread.
             if (InvokeRequired)
-                Invoke(new MethodInvoker(() => StartAutoClose()));
-            else
+                Invoke(new MethodInvoker(OnFetchCompleted));
+            else
+                OnFetchCompleted();
+
+        }
+
+        private void OnFetchCompleted()
+        {
+            fetchCompletedAt = DateTime.Now;
+            StartAutoClose();
+        }
+
+        private void StartAutoClose()
+        {
+            // A Windows Forms timer ticks on the UI thread, so Close runs from the message loop
+            // after the calling handler has returned, not inside the completion callback.
+            autoCloseTimer.Start();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per start; otherwise the timer would keep firing while the form is held open.
+            autoCloseTimer.Stop();
+
+            // The box is read here and not on completion, so that ticking it while the timer is
+            // still pending keeps the window open too.
+            if (keepOpenCheckBox.Checked)
+            {
+                statusLabel.Text = string.Format("Finished at {0:T}. Untick to close.", fetchCompletedAt);
+                return;
+            }
+            Close();
+        }
+
+        private void KeepOpenCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before completion the box only records the choice. Afterwards, clearing it means the
+            // user has finished reading.
+            if (fetchCompletedAt.HasValue && !keepOpenCheckBox.Checked)
                 StartAutoClose();
-
-        }
-
-        private void StartAutoClose()
-        {
-            // A Windows Forms timer ticks on the UI thread, so Close runs from the message loop
-            // after this handler has returned, not inside the completion callback.
-            Timer timer = new Timer() {Interval = 1};
-            timer.Tick += (s, e) => Close();
-            timer.Start();
         }
 
         #endregion
@@ -161,7 +204,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.logTextBox = new System.Windows.Forms.TextBox();
+            this.keepOpenCheckBox = new System.Windows.Forms.CheckBox();
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.autoCloseTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // logTextBox
@@ -173,14 +220,45 @@
             this.logTextBox.Multiline = true;
             this.logTextBox.Name = "logTextBox";
             this.logTextBox.ReadOnly = true;
-            this.logTextBox.Size = new System.Drawing.Size(260, 238);
+            this.logTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.logTextBox.Size = new System.Drawing.Size(260, 192);
             this.logTextBox.TabIndex = 0;
+            // 
+            // keepOpenCheckBox
+            // 
+            this.keepOpenCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.keepOpenCheckBox.AutoSize = true;
+            this.keepOpenCheckBox.Location = new System.Drawing.Point(12, 210);
+            this.keepOpenCheckBox.Name = "keepOpenCheckBox";
+            this.keepOpenCheckBox.Size = new System.Drawing.Size(190, 17);
+            this.keepOpenCheckBox.TabIndex = 1;
+            this.keepOpenCheckBox.Text = "&Keep window open when finished";
+            this.keepOpenCheckBox.UseVisualStyleBackColor = true;
+            this.keepOpenCheckBox.CheckedChanged += new System.EventHandler(this.KeepOpenCheckBox_CheckedChanged);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new System.Drawing.Point(12, 235);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(260, 15);
+            this.statusLabel.TabIndex = 2;
+            this.statusLabel.Text = "Fetching...";
+            // 
+            // autoCloseTimer
+            // 
+            this.autoCloseTimer.Interval = 1;
+            this.autoCloseTimer.Tick += new System.EventHandler(this.AutoCloseTimer_Tick);
             // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 262);
+            this.Controls.Add(this.statusLabel);
+            this.Controls.Add(this.keepOpenCheckBox);
             this.Controls.Add(this.logTextBox);
             this.Name = "MainForm";
             this.Text = "Calbetia Http Get";
